The opening map effect ignores taps, so players must sit through the flare fade and the wait after it on every battle. Let a tap end both early so play starts sooner. The two tutorial modes should still play the effect in full.

Nothing in mapEffectSeq looks at touchStart today. The fade-out step lowers tex.alpha by 2.5 per second until it goes below 0, and the sequence then sits on mapViewWaitTime, which only Time.deltaTime brings down. The method runs from the battle's update, so a tap arrives while it is active but has no effect. The player just watches until the start title takes over.

I put the touch check after the switch and before the countdown, so one block covers both _FLARE_2 and _WAIT whichever inner step is running. On a tap in _FLARE_2 I clear the Flare02 alpha, put mapEffectStep back to 0 and move to _WAIT, which is the state the natural end of the fade should also leave behind. Jumping straight to the start title from here would be shorter, but it would bypass the _END state, so I only zero the countdown and let the normal hand-off happen.

Take a tap during the fade-out with alpha at 0.6. At present the flare needs about another 0.24 s to vanish; with the check its alpha is 0 in that same frame. Or take a tap in _WAIT with mapViewWaitTime at 1.0. At present a full second still has to run; with the check the value becomes 0, and a 0.016 frame takes it to -0.016, which satisfies the <= 0 checks on the next call.

A tap while _FLARE_1 is still holding for its countdown must change nothing, because that delay probably covers the screen fading in. The tutorial modes are excluded so their opening keeps its full length. A tap before the flare reaches full alpha probably also skips the white flash, which seems right for a skipped effect. It still has to be checked that touchStart is cleared between frames, so that one tap does not carry over into the title. Tests should pin the tap in _FLARE_2, in _WAIT, in a held _FLARE_1 and in both tutorial modes, plus the untouched run.

@@ -211,7 +211,8 @@
 	}
 	/// <summary>
 	/// Plays one opening map effect chosen by subSeqMapEffect, waits out mapViewWaitTime, then
-	/// hands control to the start title.
+	/// hands control to the start title. Outside the two tutorial modes, a tap cuts _FLARE_2 and
+	/// the final wait short.
 	/// </summary>
 	void mapEffectSeq()
 	{
@@ -291,7 +292,7 @@
 					{
 						if( tex.alpha >= 0.0f )
 						{
-							// Fades at the same 2.5 per second; the branch ends only once alpha
+							// Fades at the same 2.5 per second; without a tap it ends only once alpha
 							// goes below 0, then resets the inner step for any later use.
 							tex.alpha -= ( 2.5f * Time.deltaTime );
 						}
@@ -334,6 +335,23 @@
 			break;
 		}
 		
+		// A tap ends _FLARE_2 or the final wait early; the countdown _FLARE_1 holds for is kept.
+		if( touchStart.x != -1000 && touchStart.y != -1000 &&
+			GameManager.instance.GameMode != GameManager._GAME_MODE._GAME_MODE_TUTORIAL1 &&
+			GameManager.instance.GameMode != GameManager._GAME_MODE._GAME_MODE_TUTORIAL2 )
+		{
+			if( subSeqMapEffect == _SUBSEQ_MAP_EFFECT._FLARE_2 )
+			{
+				mapEffectObj.transform.FindChild( "Flare02Axis" ).FindChild( "Flare02" ).GetComponent< UITexture >().alpha = 0.0f;
+				mapEffectStep = 0;
+				subSeqMapEffect = _SUBSEQ_MAP_EFFECT._WAIT;
+			}
+			if( subSeqMapEffect == _SUBSEQ_MAP_EFFECT._WAIT )
+			{
+				mapViewWaitTime = 0.0f;
+			}
+		}
+		
 		// Counting stops once the value goes below zero, so it settles just under zero, e.g. 0.01
 		// minus a 0.016 frame gives -0.006, which still satisfies every <= 0 check.
 		if( mapViewWaitTime >= 0.0f )
